The only cheap "last updated" query covers the identity server marker. To learn whether the SMTP settings, the workflow server settings, a PowerBuilder target structure or a database item mapping has changed, code has to load and deserialize the whole record just to look at its timestamp. The repository entity manager should report the last modification time of each of these records on its own, giving DateTime.MinValue when nothing is stored, as the identity server query does. None of these checks, including the identity server one, should fetch the stored payload. Existing results stay the same.

The table keeps one row per Id, with a serialized object in Data and a LastModification column beside it. The getters that return a record deserialize Data and copy LastModification onto the object's TimeStamp. That is right when a caller wants the record. It is wasteful when the caller only wants to know whether the copy it already holds is still current, because the answer sits in one datetime column.

GetIdentityServerDetailsLastUpdated is the one method that already answers this narrower question. It looks up the marker row by IdentityServerDetailsLastUpdatedDATA_Id, returns reader.GetDateTime(0), and returns DateTime.MinValue when there is no row. Even so, its SELECT asks for both LastModification and Data, and Data is never read. The server therefore sends a payload that the method ignores. For the marker row this probably costs little, but the same query against a PowerBuilder target structure could move a large blob for nothing.

The need is thus the same question for four more records, without the blob. I turn the body of the identity server method into a private GetLastModification that takes the Id as a parameter and selects only LastModification. GetIdentityServerDetailsLastUpdated then becomes a single call to it with its fixed Id. Ordinal 0 is still LastModification after Data leaves the SELECT list, so the read itself does not have to change.

On top of that helper I add GetSmtpDataLastUpdated and GetWorkFlowServerDataLastUpdated, which use the fixed Ids SMTPDATA and WORKFLOWSERVERDATA. GetPBTargetStructureLastUpdated and GetDBItemsToComponentsMappingLastUpdated take the Id from the caller, since those records are stored under an Id per target. Each method sits in the region of the record it describes, and its name follows the existing identity server method.

One alternative is to call the existing getters and return their TimeStamp. That needs less SQL, but it keeps the transfer and the deserialization that I want to avoid. Another is to make GetLastModification public and let callers pass any Id. I prefer to keep it private, because the fixed Ids are constants of this class and callers should not have to repeat strings such as 'smtpData'. Copying the query into four methods would also work, but then the rule for a missing row would live in five places.

Take a 'smtpData' row last saved at 10:00 on 5 March 2024. Today the time is reachable only through the full settings getter, which deserializes Data and then hands back an object stamped 10:00. With the new method, GetSmtpDataLastUpdated returns 10:00 on that date directly, and the query never mentions Data. For the identity server marker with the same time, GetIdentityServerDetailsLastUpdated returns 10:00 both before and after; only the selected columns differ.

The missing row is the main edge case. If no mapping is stored under the Id "orders", GetDBItemsToComponentsMappingLastUpdated("orders") goes to the else branch and returns DateTime.MinValue, that is 0001-01-01 00:00:00. I keep that value rather than a nullable DateTime, because the identity server method already uses it and it is earlier than any stored timestamp. A simple "later than what I hold" comparison therefore stays false when nothing is stored. It also means that a deleted row does not look like a newer one, so a caller who cares about removal has to test for MinValue explicitly.

Comparing against an object that was read earlier is exact, because its TimeStamp and the new result both come from the same column. Comparing against an object that was just saved in memory is less certain, since the column may round the fraction of a second; that still has to be checked before anyone relies on equality there. The two Id-based methods do not verify what kind of record the row holds. An Id that belongs to a mapping, passed to GetPBTargetStructureLastUpdated, gives the time of the mapping, because no type information is consulted.

Three comments need to follow the code, one of them the identity server method's summary, which says that Data is selected but not read. The file header says that each getter deserializes Data, which would be wrong for a whole family of methods, so it now separates the getters that return a record from those that read only LastModification. The remark about the missing marker row becomes general, since the branch now serves every Id. The entities manager creates this class by passing only its connection, and nothing about construction changes. Callers probably hold it through an interface type, so exposing the new methods there would be a separate step.

A test should save each of the four records and check that its new method returns the same DateTime as the TimeStamp of a freshly read object. It should check that each returns DateTime.MinValue when the row is absent, and that saving the workflow server settings leaves the SMTP time untouched. For the identity server method, the test should pin both outcomes, the stored time and DateTime.MinValue, because its body is what now moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads records of the [dbo].[vg_Repository] table on SQL Server, one row per Id, with
- * a serialized object in the Data column and a LastModification timestamp beside it. Each getter
- * selects a row by Id, deserializes Data and copies LastModification onto the object's TimeStamp,
- * so the column, not the payload, supplies the timestamp callers see. The main repository record
+ * a serialized object in the Data column and a LastModification timestamp beside it. A getter that
+ * returns a record selects its row by Id, deserializes Data and copies LastModification onto the
+ * object's TimeStamp, so the column, not the payload, supplies the timestamp callers see. The
+ * "last updated" getters read LastModification alone, without Data. The main repository record
  * uses optimistic concurrency: its update only matches a row whose LastModification still equals
  * the timestamp the caller last read. The other records are upserted: IsRepositoryDataExists runs
  * first, and its answer picks an UPDATE or an INSERT, issued as a second command. Every write
@@ -265,6 +266,15 @@
 		#region SmtpData
 
 		/// <summary>
+		/// Returns only the time of the last SMTP settings save, or DateTime.MinValue when no
+		/// 'smtpData' row exists.
+		/// </summary>
+		public DateTime GetSmtpDataLastUpdated()
+		{
+			return GetLastModification(SMTPDATA);
+		}
+
+		/// <summary>
 		/// Returns the stored SMTP settings, or a new empty instance when no 'smtpData' row exists,
 		/// so callers never receive null.
 		/// </summary>
@@ -369,6 +379,15 @@
 		#region WorkFlowServerData
 
 		/// <summary>
+		/// Returns only the time of the last workflow server settings save, or DateTime.MinValue
+		/// when no 'workflowServerData' row exists.
+		/// </summary>
+		public DateTime GetWorkFlowServerDataLastUpdated()
+		{
+			return GetLastModification(WORKFLOWSERVERDATA);
+		}
+
+		/// <summary>
 		/// Same read pattern as the SMTP getter: a missing 'workflowServerData' row yields a new
 		/// default instance, but exceptions are not routed through VGTrace here.
 		/// </summary>
@@ -460,17 +479,26 @@
 		#region IdentityServerDetailsLastUpdated
 
 		/// <summary>
-		/// Returns only the LastModification of the identity server marker row; Data is selected
-		/// but not read.
+		/// Returns only the LastModification of the identity server marker row, or
+		/// DateTime.MinValue when that row does not exist.
 		/// </summary>
 		public DateTime GetIdentityServerDetailsLastUpdated()
 		{
-			using (SqlCommand cmd = Connection.CreateCommand())
-			{
-				cmd.CommandText = "SELECT [LastModification], [Data] FROM [dbo].[vg_Repository] WHERE [Id] = @Id";
-				cmd.CommandType = CommandType.Text;
-
-				cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, IdentityServerDetailsLastUpdatedDATA_Id));
+			return GetLastModification(IdentityServerDetailsLastUpdatedDATA_Id);
+		}
+
+		/// <summary>
+		/// Reads the LastModification column of the row with the given Id. Data is not selected, so
+		/// checking for a change neither transfers nor deserializes the payload.
+		/// </summary>
+		private DateTime GetLastModification(String id)
+		{
+			using (SqlCommand cmd = Connection.CreateCommand())
+			{
+				cmd.CommandText = "SELECT [LastModification] FROM [dbo].[vg_Repository] WHERE [Id] = @Id";
+				cmd.CommandType = CommandType.Text;
+
+				cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, id));
 
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
@@ -481,7 +509,7 @@
 					}
 					else
 					{
-						// No marker row yields DateTime.MinValue, which is earlier than any stored
+						// A missing row yields DateTime.MinValue, which is earlier than any stored
 						// timestamp.
 						return DateTime.MinValue;
 					}
@@ -547,6 +575,15 @@
 
 		#region PBLQStructure
 		/// <summary>
+		/// Returns only the time of the last save of the PB Target structure with the given id, or
+		/// DateTime.MinValue when it is not stored.
+		/// </summary>
+		public DateTime GetPBTargetStructureLastUpdated(String id)
+		{
+			return GetLastModification(id);
+		}
+
+		/// <summary>
 		/// Saves the PowerBuilder target structure for Impact Analysis into VG_Repository table.
 		/// </summary>
 		/// <param name="targetStructureInfo"></param>
@@ -625,6 +662,15 @@
 		#endregion
 
 		#region DBComponentMapping
+		/// <summary>
+		/// Returns only the time of the last save of the DBComponentMapping with the given id, or
+		/// DateTime.MinValue when it is not stored.
+		/// </summary>
+		public DateTime GetDBItemsToComponentsMappingLastUpdated(String id)
+		{
+			return GetLastModification(id);
+		}
+
 		/// <summary>
 		/// Saves DBItemsToComponentsMapping 
 		/// </summary>
